The platform layout can't be reproduced from one run to the next. The platform shuffle builds its own time-seeded generator on every call. Gaps, widths and pickup heights come from the engine's global random source, which the generator never seeds. So a layout that shows a problem can't be brought back, and a test of the random generation mode can't check a fixed order.

I want an opt-in option, set in the inspector or before the scene starts, that fixes the seed. With it, the same seed gives the same platform order, pickup order and gaps. With the option off, behaviour stays exactly as it is.

Two separate random sources drive the layout today. Shuffle creates a fresh System.Random with no seed each time it is called. That means it is seeded from the clock. InitialMainGeneration calls Shuffle twice: once on the platforms when generateMode is Randomly, and once on pointsObject. Everything else goes through UnityEngine.Random: the gap drawn when RandomGap is on, the width and gap in ReGenerateItemRamp, and the pickup chance and height. Nothing in this class seeds either source, so every run is different.

What I want is an opt-in fixed seed. I will add a public bool, UseFixedSeed, and a public int, GenerationSeed. Both are plain serialised fields, so they can be set in the inspector. A test can also set them in its setup callback, the same way the tests already set WidthSystem or generateMode before Start runs. When the bool is off, neither source is touched. That keeps every existing caller and test exactly as it is today.

Seeding has to happen at the top of Start, before LoadSpriteOfModeRamp and the two work methods. InitialMainGeneration is where the first draws happen, both the RandomGap draw and the shuffles. The prefab branch can return early with a warning. Seeding before that check does no harm, and it keeps the code in one spot. I will update Start's doc comment to say that seeding happens first.

For UnityEngine.Random I will assign Random.seed. The file already uses the Unity 4 style API, so that property should be available. Inside the class, Random already resolves to UnityEngine.Random, as the existing Random.Range calls show. System.Random is always written out in full, so there is no ambiguity.

For the shuffle I can see two options. I could seed a new System.Random inside each Shuffle call. Or I could make one generator in Start and share it across both calls. With a new generator per call, both shuffles would start from the same seed and draw the same k values. The platform order and the pickup order would then be tied together whenever the arrays have the same length. A single private System.Random, created in Start and held in a field, gives one continuous sequence. That is more natural, so I will do that. When the option is off, the field is set to null. Shuffle then falls back to new System.Random(), which is the current behaviour. I assign null explicitly in the else branch rather than relying on the default value, so it is clear the field is cleared again.

Shuffle is public, so it could in principle be called before Start. In that case the field is still null and the call simply takes the old path. Nothing breaks. The doc comment on Shuffle needs a sentence saying where its generator comes from.

One existing comment becomes false. In InitialMainGeneration, a comment says the pickup rotation "differs per run". That is no longer true when a seed is fixed, so I will qualify it. The header comment at the top of the file describes how Start works. I will add a sentence there about the seed as well.

Here is an example. Say UseFixedSeed is true and GenerationSeed is 42. Start sets Random.seed to 42 and creates new System.Random(42). In Randomly mode with three prefabs, the first shuffle draws rng.Next(3) and then rng.Next(2). Those draws are the same on every run, so the platform order is the same too. The pointsObject shuffle then continues from the same generator, so the pickup order is also fixed. With RandomGap on, the first Random.Range(RandomMin, RandomMax) after the reseed is also fixed. With RandomMin 2 and RandomMax 5, the gaps come out the same every time. Under the current code, the same setup gives orders that depend on the clock. On older runtimes that seed from a millisecond tick count, the two back-to-back shuffles probably even share a seed.

There is a limit to the guarantee. The startup layout is fully reproducible. Later recycles in ReGenerateItemRamp draw from UnityEngine.Random, which is global. Other scripts, the player and the sticks probably, may draw from it in between. So widths and gaps from the first recycle on repeat only as long as those draws also repeat. I will say this in the field's doc comment rather than promise more than the code gives. Reseeding the global source also affects other scripts' draws, which is why the option is off by default. A level restart reloads the scene and runs Start again, so the same seed gives the same opening layout. A seed of 0 is an ordinary value and needs no special handling.

A test should load the generator twice in Randomly mode with UseFixedSeed on and the same GenerationSeed. It should then assert that the names in WorkingPlatForms.ToArray() come out in the same order. A second case should combine the fixed seed with ChangeIndex and IndexOfFront 2. It should check that the chosen platform still comes first, because the index logic in Shuffle does not depend on where the generator comes from. A third case should check that leaving the option off keeps the existing sequence tests passing unchanged.

@@ -8,6 +8,8 @@
  * the next platform. When the rearmost target reaches ReGenerateXPoint and nothing is moving,
  * Update shifts the camera, platforms, sticks, player and pickups left together, and
  * XForwardValue, LastPlatformWidth and GapTwoPlatForms carry placement state between these calls.
+ * With UseFixedSeed, Start seeds the shuffle and UnityEngine.Random from GenerationSeed so the
+ * startup layout can be repeated.
  */
 using UnityEngine;
 using System.Collections;
@@ -90,6 +92,19 @@
 	/// </summary>
 	public bool RandomGap;
 	public float     GapTwoPlatForms   = 1;
+	/// <summary>
+	/// When set, Start seeds UnityEngine.Random and the shuffle from GenerationSeed, so the order
+	/// of platforms and pickups and the startup gaps repeat for the same seed. Later recycles
+	/// repeat only while nothing else draws from UnityEngine.Random in between. When clear, both
+	/// sources are left alone and GenerationSeed is ignored.
+	/// </summary>
+	public bool UseFixedSeed;
+	public int GenerationSeed;
+	/// <summary>
+	/// Shared by every Shuffle call while a fixed seed is in use; null otherwise, so each call
+	/// makes its own time-seeded generator.
+	/// </summary>
+	private System.Random shuffleRandom;
     /// <summary>
     /// Target x of the most recently placed platform, in local space when platforms are parented
     /// here; the next platform is placed relative to it.
@@ -161,11 +176,23 @@
 	{ instance = this; }
 	/// <summary>
 	/// Both queues are created before generation because InitialMainGeneration fills them, and
-	/// CustomSprite must load its sprites before building objects from them.
+	/// CustomSprite must load its sprites before building objects from them. A fixed seed is
+	/// applied first, before any random draw.
 	/// </summary>
 	void Start () {
         WorkingPlatForms = new Queue<GameObject>();
         queueOfPoints = new Queue<GameObject>();
+        // Seeding comes before generation, since InitialMainGeneration already draws gaps from
+        // UnityEngine.Random and shuffles the platforms and pickups.
+        if (UseFixedSeed)
+        {
+            Random.seed = GenerationSeed;
+            shuffleRandom = new System.Random(GenerationSeed);
+        }
+        else
+        {
+            shuffleRandom = null;
+        }
         if (generateSystem == GenerateSystem.CustomSprite)
         {
             LoadSpriteOfModeRamp();
@@ -204,11 +231,13 @@
     /// (slot 0 if that is out of range), records in GotIndexOfFront the slot it was swapped into,
     /// then swaps that slot with slot 0. Example: length 3 with B at IndexOfFront 1; if B is drawn
     /// when n is 3 it lands in slot 2, GotIndexOfFront becomes 2, and the last swap puts B first.
+    /// With a fixed seed it draws from the generator Start created, so successive calls continue
+    /// one repeatable sequence; otherwise each call makes a new time-seeded generator.
     /// </summary>
     public void Shuffle<T>(T[] array,bool IsNeedIndex)
     {
         T element = array[array.Length > IndexOfFront ? IndexOfFront : 0];
-        System.Random rng = new System.Random();
+        System.Random rng = shuffleRandom != null ? shuffleRandom : new System.Random();
         for (int n = array.Length; n > 1; n--)
         {
             int k = rng.Next(n);
@@ -515,8 +544,8 @@
 
         if (pointsObject != null)
         {
-            // Pickup prefabs are shuffled too, so their rotation differs per run; each is
-            // instantiated once, inactive at x = -30.
+            // Pickup prefabs are shuffled too, so their rotation differs per run unless a fixed
+            // seed is in use; each is instantiated once, inactive at x = -30.
             Shuffle<GameObject>(pointsObject, false);
             for (int i = 0; i < pointsObject.Length; i++)
             {
